When an email is exported with full-object handling for Attachments or Response, but carries that link only as references, the link is silently dropped and the entity keeps its old value. References that were supplied should be stored in that case, so no link gets lost without notice.

For each of the two links, the export looks up `info` from `ExportReferenceHandling` and branches on it alone. A non-null `info` enters the full-object branch, where a second, nested check asks whether `Attachments` or `Response` is actually there. If it is null, nothing happens. The branch for `Attachments_Ref` or `Response_Ref` hangs off the outer condition as its else, so it is out of reach whenever `info` is non-null, even if the reference member is the only one filled.

Take an email with `Response` null, `Response_Ref` set and a non-null `info`. Today the outer condition holds, the nested one fails, and the link is skipped without any error. Once both conditions are joined, the combined test is false, control reaches `else if (this.Response_Ref != null)`, and the reference is taken. `Attachments` null with two entries in `Attachments_Ref` goes the same way: ignored now, handled as references afterwards.

I prefer joining the conditions to adding a second reference branch inside the full-object one, because that would duplicate the reference calls for each link. Throwing when the forms do not match would be harsher than needed, since the supplied reference already says which object is meant. The full form still wins when both members are filled and `info` is non-null. An empty `Attachments` list is not null, so it still goes through `SetMultiObject`. With a null `info` the reference member alone decides, as before, and a filled `Response` is not promoted to a full export.

Callers will notice one difference: references sent under full handling now take effect. Responses export their own emails through `SetMultiObject`, so emails nested there probably benefit too, which still has to be checked. A test should pin down, for both links, reference only with non-null `info`, both forms filled, and both null, where the entity must stay untouched.

@@ -344,15 +344,14 @@
       if (this.ExportReferenceHandling.ContainsKey(TC.TrailerPreview_Email.MemberSchema.Attachments))
       {
         var info = this.ExportReferenceHandling[TC.TrailerPreview_Email.MemberSchema.Attachments];
-        if (info != null)
-        {
-          if (this.Attachments != null)
-          {
-            // For each link the change log is set before the store call; info.LogAsReference and
-            // IsCreating(concreteEntity) are passed on as they are.
-            Services.SetChangeLogObject<TrailerPreview_Email, TrailerPreview_Attachment>(this, TC.TrailerPreview_Email.MemberSchema.Attachments, (IEnumerable<TrailerPreview_Attachment>)this.Attachments, info.LogAsReference);
-            Services.SetMultiObject<TrailerPreview_Attachment, TC.TrailerPreview_Attachment>(ctx, this.Attachments, concreteEntity, TC.TrailerPreview_Email.MemberSchema.Attachments, this.IsCreating(concreteEntity), info);
-          }
+        // Full handling needs the full objects; a link that carries only references falls through
+        // to the reference route instead of being dropped. The same holds for Response below.
+        if (info != null && this.Attachments != null)
+        {
+          // For each link the change log is set before the store call; info.LogAsReference and
+          // IsCreating(concreteEntity) are passed on as they are.
+          Services.SetChangeLogObject<TrailerPreview_Email, TrailerPreview_Attachment>(this, TC.TrailerPreview_Email.MemberSchema.Attachments, (IEnumerable<TrailerPreview_Attachment>)this.Attachments, info.LogAsReference);
+          Services.SetMultiObject<TrailerPreview_Attachment, TC.TrailerPreview_Attachment>(ctx, this.Attachments, concreteEntity, TC.TrailerPreview_Email.MemberSchema.Attachments, this.IsCreating(concreteEntity), info);
         }
         else if (this.Attachments_Ref != null)
         {
@@ -363,13 +362,10 @@
       if (this.ExportReferenceHandling.ContainsKey(TC.TrailerPreview_Email.MemberSchema.Response))
       {
         var info = this.ExportReferenceHandling[TC.TrailerPreview_Email.MemberSchema.Response];
-        if (info != null)
-        {
-          if (this.Response != null)
-          {
-            Services.SetChangeLogObject<TrailerPreview_Email, TrailerPreview_Response>(this, TC.TrailerPreview_Email.MemberSchema.Response, this.Response, info.LogAsReference);
-            Services.SetSingleObject<TrailerPreview_Response, TC.TrailerPreview_Response>(ctx, this.Response, concreteEntity, TC.TrailerPreview_Email.MemberSchema.Response, this.IsCreating(concreteEntity), info);
-          }
+        if (info != null && this.Response != null)
+        {
+          Services.SetChangeLogObject<TrailerPreview_Email, TrailerPreview_Response>(this, TC.TrailerPreview_Email.MemberSchema.Response, this.Response, info.LogAsReference);
+          Services.SetSingleObject<TrailerPreview_Response, TC.TrailerPreview_Response>(ctx, this.Response, concreteEntity, TC.TrailerPreview_Email.MemberSchema.Response, this.IsCreating(concreteEntity), info);
         }
         else if (this.Response_Ref != null)
         {
